The BAPI change test cannot tell whether a rejected row leaves the stored user data alone. Its rejected row comes first, and the accepted row after it overwrites whatever the rejection may have done before the value is read back. Please cover a rejected row that follows an accepted one: both results must be logged in their own rows, and the accepted date format must survive.

The present check runs two changes and then reads the date format back once. The expected log has the rejection of entry 9 first and "User CLERK has changed" second, and the value read afterwards is the "5" that the accepted row commits. Because the accepted row is the last to touch the user, the read-back only speaks for that row. It says nothing about the rejected one, though a reader could easily take it as proof that a refused value is never stored.

Two sequences show the gap. With 9 followed by 5, suppose the refused 9 were wrongly kept despite its error message: the log would be the same, the 5 would then replace it, and the read-back would still give "5". The assertion passes in the good case and in the faulty one. With 5 followed by 9, the same fault would leave "9" in the user and the read-back would differ from the expected "5". The order of the rows is what makes the check able to fail.

So I want a second case with the rows the other way round, expecting the success message in the first log row, the rejection in the second, and "5" from the read-back. I keep the existing order too, because it pins something different: that an early rejection does not stop the rows after it. Swapping the rows in place would trade one guarantee for the other. Asserting more on the existing log would not help either, since the messages are the same whether or not the refused value is kept.

The new case needs the same read-back as the old one: a fresh folder, a BAPI_USER_GET_DETAIL script without commit, USERNAME uploaded from column A and DATFM read into column B. Copying that block would leave two script definitions to keep in step, so I move it into a small helper that takes the user and returns the value from column B. The existing test then asks the helper for CLERK and still expects "5". The data row handed to the read script holds only the user name, so column B starts without a value, and a "5" there has to come from the read and not from the input.

I stay with the values 5 and 9 and the two messages the test already relies on, since which other date formats are accepted would still have to be checked. One limit remains: if CLERK happens to start with format 5, neither read-back proves by itself that the commit took effect. That does not weaken the new case, because its question is whether the later 9 displaces the 5, and that is answered whatever the starting value was. Both cases should leave the user at 5, so the order in which they run should not matter.

@@ -67,6 +67,19 @@
             }, new[] { new[] { "User", "Date format", "Log" } }.Concat(rows).ToArray());
         }
 
+        /// <summary>The user's stored date format, read back by a run of its own that commits nothing.</summary>
+        private static string ReadDateFormat(string user)
+        {
+            string folder = ScriptFileTests.NewFolder();
+            Run(Script(folder, "BAPI_USER_GET_DETAIL", false, "C", new[]
+            {
+                Parameter("ExportOthers", Field("USERNAME", EnuMappingType.UPLOADFROMDS, "A")),
+                Parameter("DEFAULTS", Field("DATFM", EnuMappingType.READFROMSAP, "B"))
+            }, new[] { "User", "Date format", "Log" }, new[] { user }));
+            // READFROMSAP writes the value read into column B, which the data row leaves empty.
+            return RunTests.Column(Path.Combine(folder, "Users.xls"), 1, 1)[0];
+        }
+
         /// <summary>Runs the BAPI script as the engine's server run does: the model names the function and its commit.</summary>
         private static void Run(string path)
         {
@@ -101,15 +114,19 @@
             // does not stop the second row, and each result is logged in its own row.
             Assert.Equal(new[] { "Entry 9 does not exist in DEFAULTS-DATFM (check entry)", "User CLERK has changed" }, RunTests.Column(Path.Combine(folder, "Users.xls"), 2, 2));
 
-            string read = ScriptFileTests.NewFolder();
-            Run(Script(read, "BAPI_USER_GET_DETAIL", false, "C", new[]
-            {
-                Parameter("ExportOthers", Field("USERNAME", EnuMappingType.UPLOADFROMDS, "A")),
-                Parameter("DEFAULTS", Field("DATFM", EnuMappingType.READFROMSAP, "B"))
-            }, new[] { "User", "Date format", "Log" }, new[] { "CLERK" }));
-            // READFROMSAP writes the value read into column B. It is the "5" committed by the
-            // previous run.
-            Assert.Equal("5", RunTests.Column(Path.Combine(read, "Users.xls"), 1, 1)[0]);
+            // The value read is the "5" committed by the previous run.
+            Assert.Equal("5", ReadDateFormat("CLERK"));
+        }
+
+        [Fact]
+        public void BapiRowRejectedAfterACommittedRowLeavesTheCommittedValue()
+        {
+            string folder = ScriptFileTests.NewFolder();
+            Run(ChangeScript(folder, new[] { "CLERK", "5" }, new[] { "CLERK", "9" }));
+
+            Assert.Equal(new[] { "User CLERK has changed", "Entry 9 does not exist in DEFAULTS-DATFM (check entry)" }, RunTests.Column(Path.Combine(folder, "Users.xls"), 2, 2));
+            // The rejected row comes last, so no later row could hide a 9 that was stored anyway.
+            Assert.Equal("5", ReadDateFormat("CLERK"));
         }
 
         [Fact]
